The engine tests compare two operating points, but some of the compared points are never confirmed as calculated. If the baseline call fails and returns zeros, the motor current and pack capacity comparisons still pass. Every point that enters a comparison should be known to be good.

Coverage is also thin where the engine does its main work. Nothing varies the evaporating temperature, packs run at one operating point only, and a pack row computed for the wrong compressor goes unnoticed as long as the total adds up. The standard motor lookup is tried at one frequency only. Please close these gaps without losing existing checks.

The tests here mostly assert directions: one point has more current, less capacity or more power than another. That is a sensible style for an engine whose exact figures I do not want to copy into a test, but it has a weakness. A direction only means something when both sides were really calculated, and the present lines do not make sure of that everywhere.

The motor test shows it best. It checks `at50.standard.result`, `at60.standard.result` and `at60.techData.result`, but never `at50.techData.result`. Suppose the technical data call for id 1 fails and leaves `o_WC` at 0, while id 2 returns 12. The comparison is then 12 > 0, which is true, and the test passes although half of its data is missing. With the result code checked for both ids, the same situation stops in `Motor(1)`, before anything is compared.

The same hole exists in the other two areas, to different degrees. In the design test only `at40.result` is checked. A failed second point with zeros would satisfy the `o_Q1` comparison, though the `output_1` and `o_TH1` comparisons would still catch it. In the pack test only `pair.result` is checked, and a `single` pack with a total of 0 satisfies `pair.o_Q0C > single.o_Q0C` without any trouble.

I could add the missing assertions one by one in each test. That repairs today's three omissions and leaves the next test free to repeat them. All the paired calls go through `Motor`, `Design` and the pack helper, so the check belongs there. Each helper then returns only output whose result code is 0, and the equivalent assertions in the test bodies become redundant. Moving them loses nothing, because every call they covered still passes through a helper.

In `Motor` the position matters as well. The second call is built from `standard.o_Number`, `standard.o_Design` and `standard.o_OpVolt`. If the first call has failed, those values are probably empty or meaningless, and the second would fail for a reason that hides the first. So I check the first result before the second call is built, and the second result just before returning. The unknown frequency test calls `BNP_Standard` directly because it wants a non-zero result, so the stricter helper must not be used there.

A result code of 0 still does not say that the numbers are useful. For the baselines where a zero would make a "larger than" comparison trivial, I also want a lower bound: `o_WC` at id 1, `o_Q1` at the lower evaporating point, and `o_Q0C` of the single pack must be above zero. These are not catalogue values, only the least that makes the comparisons worth having. The comment in the motor test says that no absolute values are checked, so it has to mention this bound.

The next gap is the operating point itself. `Design` takes only the condensing temperature and fixes `i_T0` at 0. I take `i_T0` to be the evaporating temperature, which fits the way these inputs are used together. Its influence on capacity is at least as basic as that of condensing: at the same condensing temperature, a warmer evaporator gives more capacity. An engine that ignored `i_T0` would pass the present design test unharmed, because both of its points use the same value.

An optional second parameter on `Design`, defaulting to 0, covers this while `Design(40)` and `Design(50)` keep their meaning. The new case compares 0 with 5. The upper value is chosen with `i_TS` in mind, which stays at 10: the suction gas should remain warmer than the evaporating temperature, or the point makes no physical sense and the engine may well reject it. I note that limit in the helper's summary. I assert capacity only, since for power the direction is less certain to me.

The pack helper has the same limitation more strongly, since it fixes both temperatures at -10 and 40. I prefer a second helper that takes the two temperatures, with the existing `Package` calling it at the usual point. The short calls stay readable that way, and only the test that varies the conditions has to spell them out. The liquid temperature has to follow the condensing one, as it does in `Design`, otherwise two things would change at once. Whole degrees are enough here, so integer parameters do, and they convert implicitly to a floating-point input.

With that in place, one test can move each temperature separately from the reference. Condensing at 50 instead of 40 must lower `o_Q0C`, and evaporating at -5 instead of -10 must raise it. Again -5 stays below the fixed `i_TS` of 0. I expect both points to lie well inside the range of these two compressors with this refrigerant, but that is an assumption about the engine's limits. If it is wrong, the result check in the helper says so plainly instead of letting a zero capacity pass as "less".

The pack sum check has a subtler blind spot. It compares the total with the two rows of the same output, so it proves that the output is consistent, not that the rows are right. Take illustrative capacities of 10 for the first type and 8 for the second. If the engine calculated both rows as the first type, they would be 10 and 10 with a total of 20. The sum matches, and 20 > 10 holds for the comparison with the single pack. The type names could still be correct if they are merely echoed from the input.

Comparing each row with the same compressor calculated alone closes that. In the example the second row is 10 while the second compressor alone gives 8, and the test fails. I also run the pair in the opposite order, so that a fault tied to a slot rather than to a type shows up, and I check the reported types in that order. This relies on the rows being independent of each other, which is probably so because both compressors get the same conditions and the same part of 100. Six decimal places, as in the sum check, is a suitable tolerance for equal calculations.

Last, the motor list test uses only id 2. `o_Std` is an index, and the entry it points to may differ by frequency, so an implementation that always returned the id 2 motor would pass. Turning the test into a theory over ids 1 and 2 costs little and uses the ids the motor test already relies on. It calls `BNP_Standard` directly, so it should check that result too: two failed lookups agreeing on empty values would be no evidence. The comment naming id 2 then has to speak of the same id. The only visible effect is that this test is reported once per id.

What remains fixed is the strictness of the suite. The voltage range "414-506", the type name in the design output, the direction checks and the sum to six decimals all stay, and the type name is now checked at both design points. I deliberately leave the meaning of `i_Part` values other than 100 alone, because nothing here establishes how a partial share should scale a row, and a guess written as an assertion would be worse than no test.

@@ -2,7 +2,9 @@
  * Tests the GalriRio engine's calculation calls directly. Each test builds the inputs for one call
  * and checks the outputs, either between two operating points or against a second call on the same
  * type. The motor helper chains two calls, so the second call runs on what the first returns. The
- * pack test checks that the pack totals equal the sum of the per-compressor rows.
+ * pack tests check the totals against the per-compressor rows, each row against the same compressor
+ * calculated alone, and the direction of both temperatures. The helpers check the result code of
+ * the calls they make, so no comparison runs against a point the engine failed to calculate.
  */
 using BelraNex;
 
@@ -19,6 +21,8 @@
     private (BNP_Standard_Output standard, BNP_TechData_Output techData) Motor(int freqId)
     {
         var standard = _engine.BNP_Standard(new BNP_Standard_Input { i_Typ = "4FES-5Y", i_NPath = "", i_Freq = freqId });
+        // Checked before the second call is built, so a failure here is not reported as one there.
+        Assert.Equal(0, standard.result);
         // BNP_TechData is keyed by the o_Number, o_Design and o_OpVolt that BNP_Standard returns
         // for the same type, so the standard call must run first; both calls get an empty i_NPath.
         var techData = _engine.BNP_TechData(new BNP_TechData_Input
@@ -29,6 +33,7 @@
             i_Design = standard.o_Design,
             i_OpVolt = standard.o_OpVolt
         });
+        Assert.Equal(0, techData.result);
         return (standard, techData);
     }
 
@@ -38,11 +43,10 @@
         var at50 = Motor(1);
         var at60 = Motor(2);
 
-        Assert.Equal(0, at50.standard.result);
-        Assert.Equal(0, at60.standard.result);
-        Assert.Equal(0, at60.techData.result);
         // Ids 2 and 1 are compared only by direction: o_Factor and o_WC must both be larger for id
-        // 2, with no absolute values checked.
+        // 2. The one absolute bound is that o_WC is above zero at id 1, because a zero there would
+        // satisfy the comparison without meaning anything.
+        Assert.True(at50.techData.o_WC > 0);
         Assert.True(at60.standard.o_Factor > at50.standard.o_Factor);
         Assert.True(at60.techData.o_WC > at50.techData.o_WC);
         Assert.Equal("414-506", at60.standard.o_VR);
@@ -58,19 +62,25 @@
     }
 
     /// <summary>
-    /// i_TL follows i_TC while i_T0, i_TS and i_OV stay fixed, so two design points differ only in
-    /// condensing temperature.
+    /// i_TL follows i_TC while i_TS and i_OV stay fixed, so two design points differ only in the
+    /// temperature a test varies: condensing through tc, evaporating through t0. i_TS is 10, so t0
+    /// has to stay below that.
     /// </summary>
-    private CS_Design_Output Design(double tc) => _engine.CS_Design(new CS_Design_Input
+    private CS_Design_Output Design(double tc, double t0 = 0)
     {
-        i_Typ = "CSH7573-60Y",
-        i_Ref = "R134a",
-        i_T0 = 0,
-        i_TC = tc,
-        i_TS = 10,
-        i_TL = tc,
-        i_OV = 400
-    });
+        var output = _engine.CS_Design(new CS_Design_Input
+        {
+            i_Typ = "CSH7573-60Y",
+            i_Ref = "R134a",
+            i_T0 = t0,
+            i_TC = tc,
+            i_TS = 10,
+            i_TL = tc,
+            i_OV = 400
+        });
+        Assert.Equal(0, output.result);
+        return output;
+    }
 
     [Fact]
     public void CS_Design_HigherCondensingTemperatureGivesLessCapacityAndMorePower()
@@ -78,22 +88,35 @@
         var at40 = Design(40);
         var at50 = Design(50);
 
-        Assert.Equal(0, at40.result);
         Assert.Equal("CSH7573-60Y", at40.o_T1);
+        Assert.Equal("CSH7573-60Y", at50.o_T1);
         Assert.True(at50.o_Q1 < at40.o_Q1);
         Assert.True(at50.output_1 > at40.output_1);
         Assert.True(at50.o_TH1 > at40.o_TH1);
     }
 
     [Fact]
-    public void BNP_Motors_ListsTheStandardMotorOfTheFrequency()
+    public void CS_Design_HigherEvaporatingTemperatureGivesMoreCapacity()
     {
-        var standard = _engine.BNP_Standard(new BNP_Standard_Input { i_Typ = "4FES-5Y", i_NPath = "", i_Freq = 2 });
-        var motors = _engine.BNP_Motors(new BNP_Motors_Input { i_Typ = "4FES-5Y", i_NPath = "", i_Freq = 2 });
+        var at0 = Design(40);
+        var at5 = Design(40, t0: 5);
 
+        Assert.True(at0.o_Q1 > 0);
+        Assert.True(at5.o_Q1 > at0.o_Q1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BNP_Motors_ListsTheStandardMotorOfTheFrequency(int freqId)
+    {
+        var standard = _engine.BNP_Standard(new BNP_Standard_Input { i_Typ = "4FES-5Y", i_NPath = "", i_Freq = freqId });
+        var motors = _engine.BNP_Motors(new BNP_Motors_Input { i_Typ = "4FES-5Y", i_NPath = "", i_Freq = freqId });
+
+        Assert.Equal(0, standard.result);
         Assert.Equal(0, motors.result);
         // o_Std is an index into o_Data; the entry there must carry the same number and operating
-        // voltage that BNP_Standard reports for id 2.
+        // voltage that BNP_Standard reports for the same id.
         var std = motors.o_Data[motors.o_Std];
         Assert.Equal(standard.o_Number, std.Number);
         Assert.Equal(standard.o_OpVolt, std.OpVolt);
@@ -104,17 +127,24 @@
 {
     private readonly GalriRio.GalriRio _engine = new();
 
-    private WBCFG_Package_Output Package(params string[] types)
+    private WBCFG_Package_Output Package(params string[] types) => PackageAt(-10, 40, types);
+
+    /// <summary>
+    /// i_TL follows i_TC as in the design tests. i_TS is 0, so t0 has to stay below that.
+    /// </summary>
+    private WBCFG_Package_Output PackageAt(int t0, int tc, params string[] types)
     {
         // i_NC tells the engine how many i_TTyp and i_Part slots are filled; the loop writes into
         // arrays the input object already holds and gives each compressor a part of 100.
-        var input = new WBCFG_Package_Input { i_Ref = "R404A", i_T0 = -10, i_TC = 40, i_TS = 0, i_TL = 40, i_NC = types.Length };
+        var input = new WBCFG_Package_Input { i_Ref = "R404A", i_T0 = t0, i_TC = tc, i_TS = 0, i_TL = tc, i_NC = types.Length };
         for (int k = 0; k < types.Length; k++)
         {
             input.i_TTyp[k] = types[k];
             input.i_Part[k] = 100;
         }
-        return _engine.WBCFG_Package(input);
+        var output = _engine.WBCFG_Package(input);
+        Assert.Equal(0, output.result);
+        return output;
     }
 
     [Fact]
@@ -123,12 +153,40 @@
         var single = Package("4FES-5Y");
         var pair = Package("4FES-5Y", "4EES-4Y");
 
-        Assert.Equal(0, pair.result);
         Assert.Equal(2, pair.o_TData.Length);
         Assert.Equal(new[] { "4FES-5Y", "4EES-4Y" }, pair.o_TTyp);
         // Precision 6 compares the pack total with the sum of the two rows to six decimal places,
         // so floating-point rounding cannot fail the check.
         Assert.Equal(pair.o_TData[0].o_Q0 + pair.o_TData[1].o_Q0, pair.o_Q0C, 6);
+        Assert.True(single.o_Q0C > 0);
         Assert.True(pair.o_Q0C > single.o_Q0C);
     }
+
+    [Fact]
+    public void WBCFG_Package_RowsMatchTheCompressorsAloneInEitherOrder()
+    {
+        var first = Package("4FES-5Y").o_TData[0];
+        var second = Package("4EES-4Y").o_TData[0];
+        var pair = Package("4FES-5Y", "4EES-4Y");
+        var swapped = Package("4EES-4Y", "4FES-5Y");
+
+        // The sum of the rows would still equal the total if a row were calculated for the wrong
+        // compressor, so each row is compared with its compressor in a pack of one.
+        Assert.Equal(first.o_Q0, pair.o_TData[0].o_Q0, 6);
+        Assert.Equal(second.o_Q0, pair.o_TData[1].o_Q0, 6);
+        Assert.Equal(new[] { "4EES-4Y", "4FES-5Y" }, swapped.o_TTyp);
+        Assert.Equal(second.o_Q0, swapped.o_TData[0].o_Q0, 6);
+        Assert.Equal(first.o_Q0, swapped.o_TData[1].o_Q0, 6);
+    }
+
+    [Fact]
+    public void WBCFG_Package_CapacityFollowsBothTemperatures()
+    {
+        var reference = Package("4FES-5Y", "4EES-4Y");
+        var warmerCondensing = PackageAt(-10, 50, "4FES-5Y", "4EES-4Y");
+        var warmerEvaporating = PackageAt(-5, 40, "4FES-5Y", "4EES-4Y");
+
+        Assert.True(warmerCondensing.o_Q0C < reference.o_Q0C);
+        Assert.True(warmerEvaporating.o_Q0C > reference.o_Q0C);
+    }
 }
